Opening a device when its local server is not yet running is unreliable. The server process gets launched and the connection is tried at once, before the server can be listening. The three attempts then run back to back and fail almost immediately. Every attempt also replaces the client connection without releasing the old one. The server's registry key is opened three times, once for nothing. The caller's data handler is only installed after the opening packets are sent. Opening should wait a bounded time for a freshly started server and notice if it quits, without leaking connections.

OpenDevice runs a loop of three attempts. Each attempt calls StartServer, tries m_Cient.Connect(), and on success sends the environment packet and the OpenConnection packet. It then waits up to 5000 ms for the reply that sets m_hInitialized. StartServer finds the matching server key and reads ServerPort and ServerName, building a brand new ClientSocket into m_Cient. If no process with that name is running, it launches ServerPath with the port on the command line and returns true straight after Process.Start.

The weak spot is the moment after the launch. Nothing in the current lines gives the new process any time to open its listening socket. Connect is called immediately after StartServer returns. A server that needs even a fraction of a second will refuse that connection. The loop then decrements ctr and calls StartServer again. By then GetProcessesByName probably finds the process, so nothing new is launched, but nothing waits either. All three attempts can be spent within a few milliseconds, and OpenDevice returns false while the server is still starting.

Take a concrete case: no server running and a server that starts listening after about a second. Today the first attempt launches it, and the first, second and third connects all hit a closed port. OpenDevice returns false well before that second has passed. Three ClientSocket objects are created along the way, and only the last is still referenced. With the new lines, the first connect still fails. Then the connection is retried every 250 ms on a fresh client until the deadline set at launch, 10000 ms later. So it connects after roughly four polls, and the handshake goes ahead in the same attempt.

The leak exists on its own, too. StartServer assigns m_Cient = new ClientSocket(...) on every call and never disposes what was there before. After a handshake timeout, OpenDevice disconnects and loops, and the next StartServer drops that client. When Connect fails, the never-connected client is dropped the same way. The PosPrinter Attach path also calls StartServer directly, and a later OpenDevice call then probably replaces that client as well. I want one place that replaces the client: it disposes the previous one and constructs the new one with m_getPortValueInteger and OnDataReceivedSocketListner. StartServer uses it, and so does the startup polling. The dispose is wrapped in a bare catch, in the file's own style, because the old object is discarded either way.

Retrying Connect on the same ClientSocket would be the obvious alternative for polling. I avoid it because the current code never reconnects an existing client. After a timeout it already moves on to a freshly built one, and whether a ClientSocket survives a refused Connect still has to be checked. A fresh client per poll matches how the code already behaves.

Knowing whether we launched the server has to survive across calls. PosPrinter can call StartServer first, and OpenDevice then calls it again and finds the process already running. A boolean reset on each StartServer call would lose the launch in that case. So the launch records a deadline, m_serverStartDeadline, and keeps the Process object in m_serverProcess. Later StartServer calls that find the process by name leave both alone. Once the deadline passes it simply stops mattering. DateTime.MinValue is the "no allowance" value, so a normal connect to an already running server makes exactly one Connect call, as today.

Keeping the Process object lets the wait end early. If HasExited turns true, for example because the server fails at startup, polling stops and the process is released. The next attempt's StartServer then finds no process by that name and launches it again. HasExited is read inside a try so that an unreadable state just means waiting until the deadline. Whether the wait ends by success, by exit or by deadline, the Process is disposed and the deadline cleared. A later handshake timeout therefore does not poll again for a server that is already up. This also fixes a small leak: when Process.Start returned false, the process object was never disposed.

For refused connections that are not in a startup window, I add a short pause of 500 ms before the next attempt. It only applies when attempts remain (ctr > 1) and only on the branch where the connection failed. A handshake timeout has already waited 5000 ms and needs no extra delay. The existing rules stay: at most three attempts, StartServer may throw, and the result is false when everything fails.

The registry handling gets consolidated in place. The second block opens the same subkey twice, once as regKey, which is never read, and once as software. The launch block then opens it a third time just for ServerPath. I keep the single software key and read ServerPath there as well. I use as string, so a missing or non-string value gives null instead of throwing. That keeps the error mapping unchanged. Today a bad ServerPath only surfaces when a launch is needed, via the "WEPOS Service objects have to be properly installed" exception. Now a null FileName still makes Process.Start throw inside that same try, so the same message results. A running server still ignores the value. The port parsing and client construction stay in the "Unable to Communicate with the Device" try, so those failures keep their message.

The data handler ordering is a real race in the open path. The comment already explains that m_hInitialized is created before the sends because a fast reply must find it. But m_pfFireDataEvent is assigned only after both SendData calls and SetClientType. A reply with any header other than OpenConnection or C2CRingCheck would reach m_pfFireDataEvent while it is still null on the first open. I move the assignment next to the event creation and update the comment to cover both.

CloseDevice also releases any Process object still held, so nothing outlives the device. After a failed OpenDevice, m_Cient still holds the last client, exactly as now. A CloseDevice call on that path keeps its current behaviour, including Disconnect.

The doc comments have to follow. OpenDevice's summary now describes the startup polling and the pause. StartServer's summary mentions that each call replaces and disposes the client and records a startup allowance when it launches. The existing comments about the port argument and "any running process with this name" remain true.

Callers see no signature change. StartServer(string) and OpenDevice(...) keep their parameters, return values and exception texts, and Write and the abstract members are untouched. The only observable differences are the ones asked for. OpenDevice can now take longer after a fresh launch, bounded by a 10000 ms allowance for each launch, the pauses between attempts and the three handshake waits. Failed connects no longer retry instantly. Old clients get disposed.

A test should pin down a server that starts listening after a delay shorter than the allowance: OpenDevice must succeed on the first attempt. A server that exits immediately must stop the polling early and be relaunched on the next attempt. A server that is already running must see exactly one connect per attempt. Each replaced ClientSocket must be disposed. And a reply of an ordinary data type arriving during the handshake must reach the supplied delegate instead of throwing.

@@ -22,6 +22,14 @@
 		private string m_keyName = null;
 		private bool m_rightServerISConnected = false;
 		private int m_largestSocketValue = 0;
+		// How long a server launched by StartServer gets to begin listening, and how often the
+		// connection is retried meanwhile.
+		const int m_serverStartupTimeout = 10000;
+		const int m_serverStartupPollInterval = 250;
+		// Pause between OpenDevice attempts when nothing answered the connection.
+		const int m_connectRetryDelay = 500;
+		private Process m_serverProcess = null;
+		private DateTime m_serverStartDeadline = DateTime.MinValue;
 
 		public delegate void OnDataEvent(byte[] RxBuff, int count, int Events);
 		private OnDataEvent m_pfFireDataEvent;
@@ -50,7 +58,8 @@
 		/// <summary>
 		/// Picks the server whose registry value is a prefix of the lower-cased port, and the first
 		/// match wins. Throws if nothing matches. Returns false only when Process.Start reports
-		/// failure.
+		/// failure. Each call replaces the client, disposing the previous one, and a server it
+		/// launches gets a startup allowance that OpenDevice uses while connecting.
 		/// </summary>
 		public bool StartServer(string port)
 		{
@@ -89,10 +98,7 @@
 				// read server registry path.
 				try
 				{
-					// Open the registry entries
-					RegistryKey registry = Registry.LocalMachine;
-					RegistryKey regKey = registry.OpenSubKey("SOFTWARE\\Posiflex Inc.\\Posiflex_OPOS.NET_ServiceObjects\\Common\\Servers\\" + m_keyName + "\\");
-
+					// Open the server's registry entries once; every setting is read from this key.
 					RegistryKey localMachineKey = Registry.LocalMachine;
 					RegistryKey software = localMachineKey.OpenSubKey("SOFTWARE\\Posiflex Inc.\\Posiflex_OPOS.NET_ServiceObjects\\Common\\Servers\\" + m_keyName + "\\");
 					m_getPortValueString = (string)software.GetValue("ServerPort");
@@ -100,10 +106,12 @@
 					// to Communicate" exception below.
 					m_getPortValueInteger = Int32.Parse(m_getPortValueString);
 					m_largestSocketValue = m_getPortValueInteger;
-					m_Cient = new ClientSocket(m_getPortValueInteger, new ClientSocket.FireDataEvent(this.OnDataReceivedSocketListner));
+					CreateClient();
 					m_setProcessName = (string)software.GetValue("ServerName");
+					// Only used when the server has to be launched; a missing or unusable value
+					// makes that launch fail instead of failing here.
+					m_processNamePath = software.GetValue("ServerPath") as string;
 					software.Close();
-					regKey.Close();
 				}
 				catch
 				{
@@ -123,12 +131,6 @@
 					try
 					{
 						Process process = new Process();
-						RegistryKey registry = Registry.LocalMachine;
-						RegistryKey regKey = registry.OpenSubKey("SOFTWARE\\Posiflex Inc.\\Posiflex_OPOS.NET_ServiceObjects\\Common\\Servers\\" + m_keyName + "\\");
-						
-						m_processNamePath = (string)regKey.GetValue("ServerPath");
-						regKey.Close();
-
 						process.StartInfo.FileName = m_processNamePath;
 						// The port goes on the command line so the new server listens where
 						// m_Cient will connect.
@@ -137,8 +139,15 @@
 						//we know that the latest version is been connected --- backward compatibility
 						m_rightServerISConnected = true;
 						if (!process.Start())
+						{
+							process.Dispose();
 							return false;
-						process.Dispose();
+						}
+						// Kept, with a deadline, until a connection succeeds, so that OpenDevice
+						// can tell a server that is still starting from one that has quit.
+						ReleaseServerProcess();
+						m_serverProcess = process;
+						m_serverStartDeadline = DateTime.UtcNow.AddMilliseconds(m_serverStartupTimeout);
 					}
 					catch
 					{
@@ -157,8 +166,31 @@
 		}
 
 		/// <summary>
-		/// Makes up to 3 attempts, and each one calls StartServer again, which can throw. Succeeds
-		/// only when the server answers the OpenConnection packet within 5 seconds.
+		/// Replaces m_Cient with a new client for the configured server port. The previous one
+		/// is disposed rather than left behind.
+		/// </summary>
+		private void CreateClient()
+		{
+			if (m_Cient != null)
+			{
+				try
+				{
+					m_Cient.Dispose();
+				}
+				catch
+				{
+					// the old client is discarded either way.
+				}
+			}
+			m_Cient = new ClientSocket(m_getPortValueInteger, new ClientSocket.FireDataEvent(this.OnDataReceivedSocketListner));
+		}
+
+		/// <summary>
+		/// Makes up to 3 attempts, and each one calls StartServer again, which can throw. Right
+		/// after StartServer launches the server, the connection is retried until the server
+		/// listens, quits or runs out of startup time; other failed connections pause briefly
+		/// before the next attempt. Succeeds only when the server answers the OpenConnection
+		/// packet within 5 seconds.
 		/// </summary>
 		public bool OpenDevice(string port, OnDataEvent dataeve, int DeviceType, byte[] EnvironmentVariables)
 		{
@@ -170,12 +202,15 @@
 				if (!StartServer(port))
 					return false;
 
-				if (m_Cient.Connect() == true)
+				if (ConnectToServer())
 				{
 					Debug.WriteLine("Connected");
-					// Created before the sends, because the reply handler sets this event and a
-					// fast reply must find it.
+					// The server is listening now, so it no longer needs the startup allowance.
+					ReleaseServerProcess();
+					// Both are set before the sends, because the reply handler uses them and a
+					// fast reply must find them.
 					m_hInitialized = new ManualResetEvent(false);
+					m_pfFireDataEvent = dataeve;
 
 					byte [] buff = System.Text.Encoding.ASCII.GetBytes(port);
 					
@@ -187,13 +222,17 @@
 
 					// Notify the type of device
 					m_Cient.SetClientType(DeviceType);
-					m_pfFireDataEvent = dataeve;
 					if (m_hInitialized.WaitOne(5000, true))
 						return true;
 					// On timeout, disconnect before the next attempt reconnects.
 					m_Cient.Disconnect();
 
 				}
+				else if (ctr > 1)
+				{
+					// Nothing answered; pause so the attempts are not spent back to back.
+					Thread.Sleep(m_connectRetryDelay);
+				}
 				
 				ctr--;
 
@@ -203,10 +242,37 @@
 
 		}
 
+		/// <summary>
+		/// Connects m_Cient. A server that StartServer launched a moment ago may not be listening
+		/// yet, so until its deadline passes the connection is retried on a fresh client, unless
+		/// the process has already quit.
+		/// </summary>
+		private bool ConnectToServer()
+		{
+			if (m_Cient.Connect() == true)
+				return true;
+
+			while (DateTime.UtcNow < m_serverStartDeadline)
+			{
+				if (ServerProcessHasExited())
+					break;
+				Thread.Sleep(m_serverStartupPollInterval);
+				CreateClient();
+				if (m_Cient.Connect() == true)
+					return true;
+			}
+
+			// Either the server quit or its time ran out; later attempts connect once, and a
+			// server that quit is launched again by StartServer.
+			ReleaseServerProcess();
+			return false;
+		}
+
 		public void CloseDevice()
 		{
 			m_Cient.Disconnect();
 			m_Cient.Dispose();
+			ReleaseServerProcess();
 			Thread.Sleep(300);
 		}
 
@@ -261,5 +327,30 @@
 			}
 
 		}
+
+		private bool ServerProcessHasExited()
+		{
+			if (m_serverProcess == null)
+				return false;
+			try
+			{
+				return m_serverProcess.HasExited;
+			}
+			catch
+			{
+				// No state can be read; keep waiting until the deadline.
+				return false;
+			}
+		}
+
+		private void ReleaseServerProcess()
+		{
+			if (m_serverProcess != null)
+			{
+				m_serverProcess.Dispose();
+				m_serverProcess = null;
+			}
+			m_serverStartDeadline = DateTime.MinValue;
+		}
 	}
 }
